The list helpers can only search forwards from the very first element. There is no way to find the last element that matches, and no way to resume a search from a known position or limit it to part of a list. Callers who want the most recent match, or want to walk every match in turn, have to write their own index loops or copy the list. The search helpers should also cover backward searches and searches bounded by a start index and a count, with null-list handling that matches what Find and FindIndex do today. They should also work like the same-named List<T> methods, so that switching between an IList<T> and a List<T> variable does not change the result.

Today the search side of these helpers is a single forward scan. FindIndex walks from index 0 to list.Count - 1 and returns the first i where match(list[i]) is true, or -1. Find wraps it and returns default(T) when the list is null or nothing matches. Find is built on that one loop, while FindAll has its own. There is no way to ask for the last match, and no way to start anywhere but the beginning.

That gap matters for a helper file whose job is searching lists. To find the most recent entry that satisfies a condition, a caller has to loop by hand or call FindAll and take the last element, which allocates a whole list just to read one item. To visit every match in turn, the caller needs to resume after the previous hit, and the current FindIndex has no start parameter to make that possible. The header comment already says that a List<T> variable picks up its own Find and FindIndex instance methods. Those instance methods have range and reverse forms, so code that holds an IList<T> gets less capability than code that holds a List<T>.

I want to add three things. The first is FindLast, which returns an element. The second is FindLastIndex, in a plain form, a form with a start index and a form with a start index and a count. The third is a start-index form and a start-and-count form of FindIndex. The signatures follow the List<T> instance methods: startIndex first, then count, then the predicate. That way the instance-method preference the header describes only changes which implementation runs. It does not change how a call reads.

One option is to write each new overload as its own loop, but then several similar loops would each need their bounds checked. Instead I make the full start-and-count overload of each direction the only place that loops and validates. The plain FindIndex becomes a null check followed by list.FindIndex(0, list.Count, match). The start-only form passes list.Count - startIndex as the count. The backward side does the same: the plain FindLastIndex passes list.Count - 1 and list.Count, and the start-only form passes startIndex + 1. FindLast is shaped exactly like Find, but it calls FindLastIndex. This keeps the existing relationship the header describes, where the element search sits on top of the index search.

The existing behaviour of FindIndex(list, match) has to survive this. A program already calls it statically with an int list and an anonymous delegate and uses the returned index. With a null list the new body still returns -1 before touching anything. With a non-null list it calls the ranged overload with startIndex 0 and count list.Count. That always passes validation, because 0 is neither below 0 nor above Count, and Count - Count is 0. The loop then runs i from 0 while i < 0 + Count, which is the same sequence of match calls as before. A null predicate on a non-empty list still fails on the first call, and on an empty list it still returns -1 without being called. I deliberately add no predicate check, so that nothing changes for today's calls.

The new overloads do not cause overload-resolution trouble. The existing two-argument call has only one candidate with that arity. The new three- and four-parameter forms differ in arity, so even when T is int there is no confusion between an int startIndex and the predicate.

Range validation is where the real decisions are. For the forward search I allow startIndex from 0 up to and including list.Count. Searching the empty tail after the last element is a natural endpoint when resuming past a hit at the final index, so it should return -1 and not throw. The count check is count < 0 || startIndex > list.Count - count. Written that way it never overflows, because list.Count minus a non-negative count cannot wrap. Bad values throw ArgumentOutOfRangeException named after the offending parameter, startIndex or count. These are new methods, so no existing caller depends on silent clamping. Guessing at a range the caller did not ask for would hide bugs, especially when the indices come from an earlier search.

The start-only FindIndex needs no separate validation. If startIndex is negative or above Count, the ranged overload rejects startIndex before it looks at the derived count. That derived count would be negative or too large in those cases anyway, and checking startIndex first means the exception names the argument the caller actually got wrong.

The backward search has one awkward case: the empty list. Its plain form asks to start at list.Count - 1, which is -1 when the list is empty. So on an empty list, startIndex -1 has to be accepted and anything else rejected. On a non-empty list, startIndex must be a real index, and the file already has IsOutOfIndex for exactly that test. I use it instead of spelling out the comparison again. The count check is count < 0 || startIndex - count + 1 < 0, which means the range must not run past index 0. The subtraction cannot overflow, because startIndex is at least -1 and count is non-negative. The loop runs i from startIndex down while i > startIndex - count. On the empty list that is i = -1 and a bound of -1, so the body never runs and the result is -1.

Here are concrete values for the list {3, 7, 3, 9} and the predicate x == 3. The present FindIndex returns 0, and that is all the current search can give. After the change, FindIndex still returns 0. FindIndex(1, match) returns 2, and FindIndex(3, match) returns -1. FindLastIndex returns 2, FindLastIndex(1, match) scans indices 1 and 0 and returns 0, and FindLast returns the element 3 found at index 2. FindIndex(5, match) on that four-element list throws ArgumentOutOfRangeException for startIndex. FindIndex(4, match) returns -1. On an empty list, FindLastIndex(match) returns -1 and FindLastIndex(0, match) throws.

FindLast shares the ambiguity Find already documents: default(T) comes back both for a null list and for no match. I repeat that caveat in its own comment instead of inventing a different convention, because the two methods should behave alike. The header comment also has to change, since it currently says only that Find builds on FindIndex and lists four instance methods. It now also describes FindLast building on FindLastIndex and the range forms, and it adds FindLast and FindLastIndex to the List<T> instance methods that take precedence.

A test should pin down several things. The two-argument FindIndex must return the same indices as before, including -1 for a null list and for no match. For the forward range forms, the test should check the startIndex == Count boundary and both exception parameter names. For the backward forms, it should check the empty-list rule, a single-element list where startIndex 0 and count 1 are accepted, and a count that reaches exactly index 0 versus one past it. It is also worth checking that FindLast on a list with duplicates returns the later occurrence. To catch off-by-one mistakes in the bounds, the test should use a predicate that counts its calls and confirm that each ranged search calls it exactly count times when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Null-tolerant search, join and read-only helpers for lists and sequences. Find builds on
- * FindIndex, and the two Join overloads share SafeToString, so null elements print as "null".
- * Where a List<T> variable is used, its own Find, FindIndex, FindAll and ConvertAll instance
- * methods are chosen over these extensions.
+ * FindIndex and FindLast on FindLastIndex; both index searches can be limited to a range given
+ * by a start index and a count, scanning forwards or backwards. The two Join overloads share
+ * SafeToString, so null elements print as "null". Where a List<T> variable is used, its own Find,
+ * FindIndex, FindLast, FindLastIndex, FindAll and ConvertAll instance methods are chosen over
+ * these extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,99 @@
 		return list[index];
 	}
 
+	public static T FindLast<T>(this IList<T> list, Predicate<T> match) {
+		// Like Find, a missing list and no match both give default(T); the match nearest the end
+		// of the list wins.
+		if (list == null) {
+			return default(T);
+		}
+
+		int index = list.FindLastIndex(match);
+		if (index < 0) {
+			return default(T);
+		}
+
+		return list[index];
+	}
+
 	public static int FindIndex<T>(this IList<T> list, Predicate<T> match) {
 		if (list == null) {
 			return -1;
 		}
 
-		for (int i = 0; i < list.Count; ++i) {
+		return list.FindIndex(0, list.Count, match);
+	}
+
+	public static int FindIndex<T>(this IList<T> list, int startIndex, Predicate<T> match) {
+		if (list == null) {
+			return -1;
+		}
+
+		return list.FindIndex(startIndex, list.Count - startIndex, match);
+	}
+
+	public static int FindIndex<T>(this IList<T> list, int startIndex, int count, Predicate<T> match) {
+		// Scans list[startIndex] up to list[startIndex + count - 1]. startIndex may equal Count so
+		// that the empty tail after the last element can be searched.
+		if (list == null) {
+			return -1;
+		}
+
+		if (startIndex < 0 || startIndex > list.Count) {
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+
+		if (count < 0 || startIndex > list.Count - count) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		int end = startIndex + count;
+		for (int i = startIndex; i < end; ++i) {
+			if (match(list[i])) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public static int FindLastIndex<T>(this IList<T> list, Predicate<T> match) {
+		if (list == null) {
+			return -1;
+		}
+
+		return list.FindLastIndex(list.Count - 1, list.Count, match);
+	}
+
+	public static int FindLastIndex<T>(this IList<T> list, int startIndex, Predicate<T> match) {
+		if (list == null) {
+			return -1;
+		}
+
+		return list.FindLastIndex(startIndex, startIndex + 1, match);
+	}
+
+	public static int FindLastIndex<T>(this IList<T> list, int startIndex, int count, Predicate<T> match) {
+		// Scans backwards from list[startIndex] down to list[startIndex - count + 1]. On an empty
+		// list the only accepted start is -1, which is where the plain form begins.
+		if (list == null) {
+			return -1;
+		}
+
+		if (list.Count == 0) {
+			if (startIndex != -1) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+		} else if (list.IsOutOfIndex(startIndex)) {
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+
+		if (count < 0 || startIndex - count + 1 < 0) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		int end = startIndex - count;
+		for (int i = startIndex; i > end; --i) {
 			if (match(list[i])) {
 				return i;
 			}
